Launch nicknames are worked out one player at a time, so two players in the same game can end up with the same one. Long nicknames are cut at a width of 10 and short ones are filled with zeros, so "DragonRider1" and "DragonRider2" become identical, as do "Bob" and "Bob0". It should be possible to get the launch names for all players of a game together, in order and within the same width limits, with no two usable names equal. Players without a usable nickname may still share "-". Names requested singly must stay exactly as they are today.

GameLaunchNickname.Build takes one nickname, strips the characters a launch name must not carry, copies what is left into a width budget of 10 and fills short results with '0' up to a width of 8. Every step looks at a single string. Nothing in the class knows about the other players who are about to enter the same game, so it has no way to notice that two of them receive the same name.

The mapping loses information at both ends. At the long end, the loop breaks at the first character that does not fit, so everything after that point is gone, and that is often where people put the part that tells them apart. At the short end, the filler is an ordinary digit, so a filled name cannot be told from a nickname that really ends in zeros.

Take "DragonRider1" and "DragonRider2". Each character counts 1, the budget is spent after ten of them, and both players come out as "DragonRide". Take "Bob" and "Bob0": the first is filled with five zeros and the second with four, and both come out as "Bob00000". The same happens to wide text, since "张三李四王五" keeps only its first five characters, and any nickname that differs from it only in the sixth gives the same result.

This matters because the launch name is probably how a player is labelled inside the hosted game. GameHostSession carries a displayName across when it creates a GameHostSlot, and whatever sits there is most likely what people and tools use to tell seats apart. Two equal labels in one game are at best confusing, and at worst they attach something to the wrong player.

I cannot solve this inside Build. Its result depends only on its argument, and callers may rely on that, for example by computing the same name in two places. Making it stateful, or mixing a uid into it, would change names that are fine today. Raising MaxBytes would only move the point where names collide, and the limit probably reflects what the game accepts. So Build keeps its contract, and a second entry point, BuildDistinct, takes the nicknames of the whole game and returns one launch name per entry in the same order.

BuildDistinct needs to go back to the cleaned nickname when it makes room for a number, so I split the body of Build into two private steps. Sanitize does the character removal and the trim. Compose does the measuring, cutting and filling, and accepts a suffix that is counted against both the upper and the lower bound. Build becomes Compose over Sanitize with an empty suffix. An empty suffix has length 0, so the bounds remain 10 and 8 and appending it adds nothing, which leaves every single-name result as it is.

The alternative is to take the finished launch name and replace its last character with a digit. That goes wrong with double-width characters: trading a two-wide character for a one-wide digit happens to fit, but a two-digit number then needs its own arithmetic, and filler zeros would be treated as part of the nickname. Running the same loop with a smaller budget gives one rule for width and one place where it lives.

Assignment runs in two passes. The first computes the ordinary name for everyone and records it as taken; whoever comes first in the list keeps it, and later holders of the same name are set aside. The second gives numbers to those set aside. With a single pass, a numbered name could be handed out early and then collide with a later player whose ordinary name is exactly that text, who would be renamed through no fault of their own.

A concrete case is "DragonRider1", "DragonRider2" and "DragonRid2" in that order. The first pass reserves "DragonRide" for the first player and "DragonRid2" for the third, and sets the second aside. For the second, number 2 leaves a budget of 9, which yields "DragonRid2", already taken; number 3 yields "DragonRid3", which is free. Only the player who actually clashes gets a changed name.

The other examples follow the same rule. For "Bob" and "Bob0" the second entry is filled to a width of 7 and becomes "Bob00002", which is still 8 wide. For two six-character Chinese nicknames sharing their first five characters, the second keeps four characters, because a fifth would bring the width to 10 against a budget of 9, and then takes the digit, as in "张三李四2", with a width of 9. No result leaves the 8 to 10 range apart from the placeholder.

Numbering starts at 2, since the player who keeps the plain name is naturally the first. The search always ends for any real list: numbers of the same length are put behind the same shortened base, so they give different texts, and there are far more of them than players. A longer number can now and then reproduce a text already tried, but the taken set catches that and the loop simply moves on.

The placeholder needs a decision. "-" comes out for an empty nickname, for a lone "-", and for one made up only of surrogate or control characters. I leave it alone even when several entries have it, because it says there is no usable name, and other code probably compares against it or passes it for an empty seat. Numbering it would turn that marker into something that looks like a nickname. The cost is that two players with emoji-only nicknames still share "-", and I state that in the comment so that nobody expects otherwise.

Comparison is ordinal, as in the replacements that clean the nickname, so "bob" and "BOB" count as different. The results depend on the order of the list, so a caller should compute them once per game and hand them around, not rebuild them from a differently ordered list. Wiring this into the launch path is a separate step that still has to be checked, because it decides which order counts as the seat order. Until then nothing that runs today behaves differently.

Tests should first pin Build: "Bob" gives "Bob00000", the six-character Chinese example gives five characters, and null gives "-". For the whole-game call they should cover the three-player case above, the "Bob" and "Bob0" pair, two wide nicknames that differ in the sixth character, several empty entries that all stay "-", and an empty list giving an empty array. A list of a dozen identical nicknames is worth adding, because it forces two-digit numbers and shows that every name is still distinct and no wider than 10.

@@ -3,7 +3,8 @@
  * player slots, and changing the owner clears the room's skin selection. RoomSlot, GameHostSlot
  * and GameHostMapSlotTemplate describe slots with the same race, computer type and handicap
  * defaults. ArchiveUser bundles session, map and slot-map details for one launched game.
- * GameLaunchNickname turns a free-form nickname into a bounded launch name.
+ * GameLaunchNickname turns a free-form nickname into a bounded launch name, and can name all
+ * players of one game together so that no two usable names are equal.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -74,14 +75,77 @@
 	private const int MaxBytes = 10;
 
 	/// <summary>
+	/// Stands for a nickname without any usable character; several players may share it.
+	/// </summary>
+	private const string Placeholder = "-";
+
+	/// <summary>
+	/// First number given to a clashing name; the player who keeps the plain name counts as 1.
+	/// </summary>
+	private const int FirstNumber = 2;
+
+	/// <summary>
 	/// Removes separator, brace and line-break characters (both halfwidth and fullwidth), trims,
 	/// then copies characters into a budget of at most 10 "bytes" and pads with '0' to at least 8.
 	/// Example: "Bob" uses 3 and becomes "Bob00000"; "张三李四王五" keeps five characters (10) and drops
 	/// the sixth, which would reach 12.
 	/// </summary>
-	public static string Build(string? nickName)
-	{
-		string sanitized = (nickName ?? string.Empty)
+	public static string Build(string? nickName) => Compose(Sanitize(nickName), string.Empty);
+
+	/// <summary>
+	/// Builds the launch names for all players of one game, in the order given. Each name is the
+	/// one Build returns, unless an earlier entry already has it; then the nickname is shortened
+	/// as needed and ends in a number, still within the same width limits.
+	/// Example: "DragonRider1" and "DragonRider2" become "DragonRide" and "DragonRid2".
+	/// Entries without a usable nickname all stay "-". The result depends on the order of the list,
+	/// so compute it once per game.
+	/// </summary>
+	public static string[] BuildDistinct(IReadOnlyList<string?> nickNames)
+	{
+		string[] sanitized = new string[nickNames.Count];
+		string[] launchNames = new string[nickNames.Count];
+		HashSet<string> taken = new(StringComparer.Ordinal);
+		List<int> clashes = [];
+
+		// Every plain name is reserved before any number is handed out, so a numbered name never
+		// displaces a later player whose own nickname happens to look like it.
+		for (int i = 0; i < launchNames.Length; i++)
+		{
+			sanitized[i] = Sanitize(nickNames[i]);
+			launchNames[i] = Compose(sanitized[i], string.Empty);
+			if (launchNames[i] != Placeholder && !taken.Add(launchNames[i]))
+				clashes.Add(i);
+		}
+
+		foreach (int index in clashes)
+			launchNames[index] = ComposeNumbered(sanitized[index], taken);
+
+		return launchNames;
+	}
+
+	/// <summary>
+	/// Tries 2, 3, 4 and so on behind the nickname until the name is free, and reserves it.
+	/// </summary>
+	private static string ComposeNumbered(string sanitized, HashSet<string> taken)
+	{
+		int number = FirstNumber;
+		string candidate;
+		do
+		{
+			candidate = Compose(sanitized, number.ToString());
+			number++;
+		}
+		while (!taken.Add(candidate));
+
+		return candidate;
+	}
+
+	/// <summary>
+	/// Removes the characters a launch name must not contain and trims the rest.
+	/// </summary>
+	private static string Sanitize(string? nickName)
+	{
+		return (nickName ?? string.Empty)
 			.Replace("&", string.Empty, StringComparison.Ordinal)
 			.Replace(",", string.Empty, StringComparison.Ordinal)
 			.Replace("，", string.Empty, StringComparison.Ordinal)
@@ -92,10 +156,21 @@
 			.Replace("\r", string.Empty, StringComparison.Ordinal)
 			.Replace("\n", string.Empty, StringComparison.Ordinal)
 			.Trim();
-
-		// An empty result or a lone "-" both give the placeholder "-".
-		if (sanitized.Length == 0 || sanitized == "-")
-			return "-";
+	}
+
+	/// <summary>
+	/// Cuts and pads a sanitized nickname so that, together with the suffix, it keeps to the width
+	/// limits. The suffix is empty or made of ASCII digits.
+	/// </summary>
+	private static string Compose(string sanitized, string suffix)
+	{
+		// An empty nickname or a lone "-" both give the placeholder "-".
+		if (sanitized.Length == 0 || sanitized == Placeholder)
+			return Placeholder;
+
+		// Each suffix digit counts 1, so its length is the width it takes from both limits.
+		int maxBytes = MaxBytes - suffix.Length;
+		int minBytes = MinBytes - suffix.Length;
 
 		StringBuilder builder = new();
 		int usedBytes = 0;
@@ -110,7 +185,7 @@
 			int width = character <= 0x7F ? 1 : 2;
 			// Stops at the first character that does not fit, even if later ASCII characters would
 			// still fit.
-			if (usedBytes + width > MaxBytes)
+			if (usedBytes + width > maxBytes)
 				break;
 
 			builder.Append(character);
@@ -119,17 +194,17 @@
 
 		// Reached when every remaining character was a surrogate or control character.
 		if (builder.Length == 0)
-			return "-";
-
-		// Pads short names with '0' until the estimated width reaches 8; a name at 9 or 10 is left
-		// as is.
-		while (usedBytes < MinBytes)
+			return Placeholder;
+
+		// Pads short names with '0' until the estimated width, suffix included, reaches 8; a name
+		// that is already wider is left as is.
+		while (usedBytes < minBytes)
 		{
 			builder.Append('0');
 			usedBytes++;
 		}
 
-		return builder.ToString();
+		return builder.Append(suffix).ToString();
 	}
 }
 
